The location of a courseware item's Thumbnail.jpg under the user's Courseware folder is spelled out separately after a ppt upload, after a ppt conversion and after a share-type change. Keep that rule in one place so the three refreshes cannot drift apart, with behaviour unchanged.

Three handlers carry the same three statements: the CourseTypeStatus.ppt branch that runs after an upload, PptCompleteInfoCallBack, and the refresh that follows UpdateCoursewareShowTimeAndSize. Each builds respath from the application base directory, the user id and Res.Id, assigns Res.ThumbnailId to Thumbnail.jpg inside it, and calls Res.ShowThumbnailId. If the folder layout or the file name ever changes, all three have to change together, and missing one would leave an item pointing at a different image depending on which event refreshed it last.

I want one private parameterless method, ShowCoursewareThumbnail, holding those statements exactly as they stand. Everything it needs is already reachable from the instance, from AppDomain.CurrentDomain or from App.User, so arguments would add nothing. I could share only the path building and leave the assignment and the show call in each handler, but every copy does all three steps in the same order, so that would keep most of the repetition. I also leave the path expression itself alone, because tidying the separators is a different matter from removing the copies.

For user id 7 and Res.Id 42, each copy today sets ThumbnailId to Users\7\Courseware\42\Thumbnail.jpg under the base directory and then shows it. With the shared method all three handlers give that same value. The user id and Res.Id are still read at the moment the handler runs, so a different user or item is picked up just as before. The notifications around the calls keep their order: PptCompleteInfoCallBack still raises its general notification and ProgressVis after the thumbnail is shown, and the share-type refresh still raises CourseCount last.

The method is private, so code that constructs CoursewareModel from a Courseware and a parent list, or keeps instances in a cache, is unaffected. The class is partial, so I should check that no other part already uses the name; a clash would probably surface as a compile error. A test should pin the ThumbnailId value for a known user and item through each of the three handlers.

@@ -78,9 +78,7 @@
             }
             else if (coursetype == CourseTypeStatus.ppt)
             {
-                String respath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users\\" + App.User.UserId + "\\Courseware\\" + Res.Id);
-                this.Res.ThumbnailId = Path.Combine(respath, "Thumbnail.jpg");
-                this.Res.ShowThumbnailId();
+                ShowCoursewareThumbnail();
             }
 
             
@@ -147,34 +145,40 @@
         {
             // Rebuilds the same per-user Courseware thumbnail path used after an upload, then
             // shows it and notifies ProgressVis.
+            ShowCoursewareThumbnail();
+            this.OnRaisePropertyChanged();
+            this.RaisePropertyChanged(r => r.ProgressVis);
+            
+        }
+
+        /// <summary>
+        /// 当分享状态改变是，进行差异化同步并更新时间
+        /// </summary>
+        private void ShareTypeChangedCallBack()
+        {
+            // Items that exist only locally skip the MD5 check and update, and go straight to the
+            // time, size and thumbnail refresh.
+            if (this.ResFileState != ResFileState.Local)
+            {
+                this.CheckMd5AndUpdate();
+                this.OnRaisePropertyChanged();
+            }
+
+            this.Res.UpdateCoursewareShowTimeAndSize();
+
+            ShowCoursewareThumbnail();
+
+            this.RaisePropertyChanged(r => r.CourseCount);
+        }
+
+        /// <summary>
+        /// 重新生成当前用户课件目录下的缩略图路径并显示
+        /// </summary>
+        private void ShowCoursewareThumbnail()
+        {
             String respath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users\\" + App.User.UserId + "\\Courseware\\" + Res.Id);
             this.Res.ThumbnailId = Path.Combine(respath, "Thumbnail.jpg");
             this.Res.ShowThumbnailId();
-            this.OnRaisePropertyChanged();
-            this.RaisePropertyChanged(r => r.ProgressVis);
-            
-        }
-
-        /// <summary>
-        /// 当分享状态改变是，进行差异化同步并更新时间
-        /// </summary>
-        private void ShareTypeChangedCallBack()
-        {
-            // Items that exist only locally skip the MD5 check and update, and go straight to the
-            // time, size and thumbnail refresh.
-            if (this.ResFileState != ResFileState.Local)
-            {
-                this.CheckMd5AndUpdate();
-                this.OnRaisePropertyChanged();
-            }
-
-            this.Res.UpdateCoursewareShowTimeAndSize();
-
-            String respath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users\\" + App.User.UserId + "\\Courseware\\" + Res.Id);
-            this.Res.ThumbnailId = Path.Combine(respath, "Thumbnail.jpg");
-            this.Res.ShowThumbnailId();
-
-            this.RaisePropertyChanged(r => r.CourseCount);
         }
 
         /// <summary>
